The experience tables can only be asked one thing: which level a given amount of experience reaches. Everything else has to be worked out by hand. Screens subtract neighbouring table entries to get a level's requirement, nobody can ask for the level cap of a star or for the player, and the player thresholds are private and rebuilt on every lookup. The level lookup is also copied three times. I'd like the class to answer these reverse questions directly, for both characters and the player, while every existing call keeps returning exactly what it returns today.

Today ExpTable answers one question. Given some experience, GetCharLevel and GetPlayerLevel find the first threshold index whose value exceeds it and treat that index as the level. Each of the three lookups has its own copy of the loop. Both GetCharLevel overloads also repeat the same star parsing: they take the last character of the code, run int.Parse on it and turn 0 into 1. The player thresholds are a literal array assigned to playerTable at the top of GetPlayerLevel. That array is rebuilt on every call and cannot be reached any other way.

The rest of the program keeps needing the inverse questions. Several screens compute a level's requirement as GetTable(star)[lvl] - GetTable(star)[lvl - 1]. Others show a level or a progress fraction and would gain from knowing the cap. For the player there is no way at all to get the experience at which a level starts, since the array is private to the method. The header comment states the caps (30, 30, 40 and 70) only in prose, and nothing in code exposes them.

There is also a trap in the obvious subtraction at the cap. For star 1 with currExp 9000, GetCharLevel finds no threshold above 9000 until the int.MaxValue entry at index 30. It returns lvl 30 and exp = 2147483647 - 8265 = 2147475382. That is a level "span" that means nothing. GetPlayerLevel already guards against this by pinning expPct to 1 at the cap. The character path and every hand-written subtraction elsewhere do not.

I plan to add three public questions per table family. The max level is the table length minus one, because the last entry is int.MaxValue. The cumulative experience at which a level starts is the entry at index level - 1, because level L covers the experience from that entry up to, but not including, the entry at index L. The span from a level to the next is the difference of those two entries. The character versions take a star, like GetTable does. The player versions take no star and read a table returned by a public getter that builds playerTable on first request. That getter also lets code that wants the raw player thresholds get them the same way GetTable serves the character ones.

Caching the player table is not the goal in itself. It falls out of needing one source for both GetPlayerLevel and the new player helpers. The least disruptive shape keeps the literal array exactly where it is. The method signature line and the assignment turn into the head of the new getter, which returns early when playerTable is already set. The old lookup loop at the tail becomes return playerTable. GetPlayerLevel moves above the getter and reads the table through it. The table literal itself is untouched.

For the lookup, one private FindLevel returns the first index whose threshold exceeds the experience, or -1 when none does. Each caller keeps its own fallback. GetCharLevel falls back to 1, the value chara starts with today. GetPlayerLevel returns without touching level or expPct, which is what happens today when the loop ends without a match. The parameter is a double. An int argument is then compared exactly, as the old int loop did. A float argument also gets the same answer as before: the old loop compared float against int.MaxValue converted to float (2147483648), while the new one compares against 2147483647.0. No float value lies between those two, and the other thresholds are small enough to be exact in both types.

StarFromCode takes over the parsing and the comment about int.Parse throwing and about stars above 3 getting a null table. The public answers share private MaxLevel, ExpToReach and LevelSpan, which take a threshold array. One body then serves both GetTable(star) and the player table.

For out-of-range input, ExpToReach clamps the level into 1 .. max with Mathf.Clamp. UnityEngine is already imported, so no new import is needed. Asking for level 0 gives the start of level 1, which is 0, and asking past the cap gives the start of the top level. LevelSpan instead returns 0 below level 1 and at or above the cap. At the cap there is no next level, so 0 is an honest answer and int.MaxValue minus something is not. An unsupported star, where GetTable returns null, gives 0 from all three character helpers rather than throwing. These are new entry points, so that choice does not touch any existing caller.

The existing methods must keep their results exactly. GetCharLevel still returns the huge span at the cap, because I leave the subtraction table[chara] - table[chara - 1] as it is. A negative currExp still makes FindLevel return 0, and table[-1] still throws IndexOutOfRangeException as before. An unsupported star still throws a NullReferenceException, now from thresholds.Length inside FindLevel rather than from table.Length in the inline loop. In GetPlayerLevel, negative exp likewise reaches thresholds[a - 1] with a = 0 and throws as before. The cap comment moves along with the lookup, and the division keeps the same int subtraction followed by * 1f.

Here are two examples, identical before and after. GetPlayerLevel(200): the first entry above 200 is 285 at index 2? No, checking the row, 75 is at index 1, 170 at index 2 and 285 at index 3. So level is 3 and expPct is (200 - 170) / (285 - 170) = 30 / 115, about 0.26. GetCharLevel for a star 1 code with currExp 100: the first entry above 100 is 150 at index 5. So lvl is 5 and exp is 150 - 100 = 50, and the five-argument overload also gives currCharExp 100 - 100 = 0.

The new helpers on the same tables work out as follows. GetMaxLevel is 30 for stars 1 and 2 and 40 for star 3, because the arrays have 31 and 41 entries. GetExpToReach(1, 5) is the entry at index 4, which is 100, consistent with currExp 100 reading as level 5. GetLevelSpan(2, 1) is 725 - 0 = 725, while GetLevelSpan(1, 30) is 0. GetPlayerMaxLevel is 70. GetPlayerExpToReach(3) is 170 and GetPlayerLevelSpan(2) is 170 - 75 = 95.

The header comment says the player table is rebuilt on every call, which stops being true, so I rewrite it. I also extend it to mention the reverse questions. The doc comments on GetPlayerLevel and on both GetCharLevel overloads still describe their behaviour correctly and stay. The unused static table field stays too. I do not migrate callers here. Their subtraction keeps working and can move to the new span helper later.

Tests should pin that GetPlayerLevel(200) still yields 3 and about 0.26, and that GetCharLevel keeps its star 1 results for 100 and for the cap. They should check the max levels for stars 1, 2 and 3 and the 0 for star 4. They should cover GetExpToReach with clamping at 0 and at 99, GetLevelSpan returning 0 at the cap, the three player helpers above, and that two calls to the player getter return the same array instance.

@@ -2,8 +2,10 @@
  * Static experience lookups: cumulative level thresholds for characters of star 1 to 3 and for the
  * player, plus a flat bonus table indexed by star and rarity. In each threshold array, the level
  * is the first index whose value exceeds the experience. Entry 0 is 0 and the last entry is
- * int.MaxValue, which caps star 1 and 2 at level 30, star 3 at 40 and the player at 70. Character
- * tables are built once and cached in statics, while the player table is rebuilt on every call.
+ * int.MaxValue, which caps star 1 and 2 at level 30, star 3 at 40 and the player at 70. All four
+ * tables are built once and cached in statics. Besides level lookups, the class answers the
+ * reverse questions: the highest level of a table, the experience at which a level starts and
+ * the experience a level spans.
  */
 using UnityEngine;
 
@@ -80,10 +82,57 @@
 	}
 
     /// <summary>
+    /// Highest level of star 1, 2 or 3: 30, 30 and 40. Any other star gives 0.
+    /// </summary>
+    public static int GetMaxLevel(int star){
+        return MaxLevel(GetTable(star));
+    }
+
+    /// <summary>
+    /// Cumulative experience at which level starts, with level clamped to 1 .. GetMaxLevel(star);
+    /// for example star 1, level 5 gives 100. Any other star gives 0.
+    /// </summary>
+    public static int GetExpToReach(int star, int level){
+        return ExpToReach(GetTable(star), level);
+    }
+
+    /// <summary>
+    /// Experience from level to the next one, equal to GetTable(star)[level] -
+    /// GetTable(star)[level - 1] below the cap; for example star 2, level 1 gives 725. At the cap,
+    /// below level 1 and for any other star it gives 0 rather than a span up to int.MaxValue.
+    /// </summary>
+    public static int GetLevelSpan(int star, int level){
+        return LevelSpan(GetTable(star), level);
+    }
+
+    /// <summary>
     /// For example, exp 100 first falls below 170 at index 2, so level is 2 and expPct is (100 -
     /// 75) / (170 - 75), about 0.26.
     /// </summary>
     public static void GetPlayerLevel(int exp, ref int level, ref float expPct){
+        int[] thresholds = GetPlayerTable();
+        int a = FindLevel(thresholds, exp);
+        if(a < 0){
+            return;
+        }
+        level = a;
+        // At the cap (exp 2356240 or more), only the int.MaxValue entry matches, and
+        // progress is fixed at 1 instead of being divided by that huge span.
+        if(a == (thresholds.Length - 1)){
+            expPct = 1f;
+        }
+        else{
+            expPct = (exp - thresholds[a - 1]) * 1f / (thresholds[a] - thresholds[a - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached player thresholds, creating them on first request.
+    /// </summary>
+    public static int[] GetPlayerTable(){
+        if(playerTable != null){
+            return playerTable;
+        }
         playerTable = new int[] {
             0,
             75, 170, 285, 420, 575, 
@@ -101,20 +150,21 @@
             999000, 1117485, 1250575, 1398270, 1560585, 
             1737535, 1929125, 2135360, 2356240, int.MaxValue
         };
-        for(int a = 0; a < playerTable.Length; a++){
-            if(exp < playerTable[a]){
-                level = a;
-                // At the cap (exp 2356240 or more), only the int.MaxValue entry matches, and
-                // progress is fixed at 1 instead of being divided by that huge span.
-                if(a == (playerTable.Length - 1)){
-                    expPct = 1f;
-                }
-                else{
-                    expPct = (exp - playerTable[a - 1]) * 1f / (playerTable[a] - playerTable[a - 1]);
-                }
-                break;
-            }
-        }
+        return playerTable;
+    }
+
+    /// <summary>
+    /// Player versions of GetMaxLevel, GetExpToReach and GetLevelSpan; the cap is 70, and for
+    /// example GetPlayerExpToReach(3) is 170 and GetPlayerLevelSpan(2) is 95.
+    /// </summary>
+    public static int GetPlayerMaxLevel(){
+        return MaxLevel(GetPlayerTable());
+    }
+    public static int GetPlayerExpToReach(int level){
+        return ExpToReach(GetPlayerTable(), level);
+    }
+    public static int GetPlayerLevelSpan(int level){
+        return LevelSpan(GetPlayerTable(), level);
     }
 
     /// <summary>
@@ -123,21 +173,10 @@
     /// 100 stops at 150, giving lvl 5 and exp 150 - 100 = 50.
     /// </summary>
     public static void GetCharLevel(string code, float currExp, out int lvl, out float exp){
-        string  b = code;
-        b = b.Substring(b.Length - 1, 1);
-        // A non-digit last character makes int.Parse throw, and digits above 3 get a null table
-        // from GetTable.
-        int star = int.Parse(b);
-        if(star == 0){
-            star = 1;
-        }
-        int[] table = GetTable(star);
-        int chara = 1;
-        for(int a = 0; a < table.Length; a++ ){
-            if(currExp < table[a]){
-                chara = a;
-                break;
-            }
+        int[] table = GetTable(StarFromCode(code));
+        int chara = FindLevel(table, currExp);
+        if(chara < 0){
+            chara = 1;
         }
         lvl = chara;
         exp = table[chara] - table[chara - 1];
@@ -148,19 +187,10 @@
     /// inside the current level; in the star 1, currExp 100 case that is 0.
     /// </summary>
     public static void GetCharLevel(string code, float currExp, out int lvl, out float exp, out float currCharExp){
-        string  b = code;
-        b = b.Substring(b.Length - 1, 1);
-        int star = int.Parse(b);
-        if(star == 0){
-            star = 1;
-        }
-        int[] table = GetTable(star);
-        int chara = 1;
-        for(int a = 0; a < table.Length; a++ ){
-            if(currExp < table[a]){
-                chara = a;
-                break;
-            }
+        int[] table = GetTable(StarFromCode(code));
+        int chara = FindLevel(table, currExp);
+        if(chara < 0){
+            chara = 1;
         }
         lvl = chara;
         exp = table[chara] - table[chara - 1];
@@ -183,4 +213,48 @@
     public static int GetPlusExp(CharacterData.Rarity rarity, int star){
         return plusexp[((star - 1) * 4) + ((int)rarity) ];
     }
+
+    /// <summary>
+    /// Star from the last character of code, with 0 treated as 1. A non-digit last character
+    /// makes int.Parse throw, and digits above 3 get a null table from GetTable.
+    /// </summary>
+    private static int StarFromCode(string code){
+        int star = int.Parse(code.Substring(code.Length - 1, 1));
+        if(star == 0){
+            star = 1;
+        }
+        return star;
+    }
+
+    /// <summary>
+    /// First index whose threshold exceeds exp, or -1 if none does. Comparing in double gives
+    /// int and float callers the same answers as their former loops.
+    /// </summary>
+    private static int FindLevel(int[] thresholds, double exp){
+        for(int a = 0; a < thresholds.Length; a++){
+            if(exp < thresholds[a]){
+                return a;
+            }
+        }
+        return -1;
+    }
+
+    private static int MaxLevel(int[] thresholds){
+        return thresholds == null ? 0 : thresholds.Length - 1;
+    }
+
+    private static int ExpToReach(int[] thresholds, int level){
+        if(thresholds == null){
+            return 0;
+        }
+        level = Mathf.Clamp(level, 1, thresholds.Length - 1);
+        return thresholds[level - 1];
+    }
+
+    private static int LevelSpan(int[] thresholds, int level){
+        if(thresholds == null || level < 1 || level >= thresholds.Length - 1){
+            return 0;
+        }
+        return thresholds[level] - thresholds[level - 1];
+    }
 }
